Double-clicking a row in listView5 opens a map of the matching events, but any event that cannot be placed is dropped without a word, so a map with one point looks complete when four events matched. When none can be placed, the message always blames the gps module, even if that day's raport_io.txt is simply missing. Before the map opens, tell the user how many of the matching events are absent, which ones, and why. Use the same breakdown when nothing can be placed, and fold the separate popup for each failed coordinate conversion into that single notice.

The handler for listView5 walks treeList3, takes every row whose subitems 1 and 2 equal the selected row's first two subitems, and tries to give each one a position. A row contributes to detaliu and detaliu2 only if neither srclat nor srclong is the string "0" at the end of that attempt. There is no other branch, so a row that fails the check leaves no trace. The map then opens with whatever remains, and nothing on screen says that it is partial.

The rows fall out for different reasons, and the present code loses the difference. Both coordinates start as "0" and stay that way if the day's raport_io.txt is absent, because the block that reads it simply ends without an else. They also stay "0" if the file is read and no line matches. A position that exists but lies outside every map is deliberately overwritten with "0" and "0" when sp2 is shorter than three characters. By the time the append check runs, all of these look the same.

That loss also makes the final message misleading. When detaliu is empty the handler says that none of the events could be positioned because the gps module was not working at those moments. For a missing file, or for good coordinates outside the available maps, that is wrong, and it sends the user to check a device when the remedy is to restore a file or supply a map.

Take four matching rows. One has a position inside a map, one belongs to a day with no raport_io.txt, one carries "0g0m0s" for both coordinates, and one has real coordinates that no row of limite.txt covers. Assuming that "0g0m0s" also falls outside every map, today the dialog opens with one point and no message at all. With the new lines a notice appears first, starting "Pe harta nu apar 3 din 4 evenimente:", followed by three sections with one event in each, and then the same map opens with the same single point.

Now take a selection with a single matching row whose day has no raport_io.txt. Today the text is "Nici unul din evenimente nu a putut fi pozitionat" followed by the claim about the gps module. With the change the first line stays, and the second becomes the heading "Fisierul raport_io.txt lipseste pe ziua respectiva (1):" with the date and subitem 3 of that row beneath it. The user learns which day to look at.

I record the cause at the moment it is known instead of reconstructing it at the end. Each row starts with lipsa pointing at the list for events with no recorded position. A missing file points it at faraRaport, and a real position outside every map points it at faraHarta. The append check then has an else that adds the row to whichever list lipsa refers to. One reference per row means that a row can land in only one list, and the append check remains the only place that decides whether a row is appended.

The order inside the no-map branch matters. The coordinates have to be examined before they are reset, otherwise every such row would look as if it had no position. I treat "0" with "0" and "0g0m0s" with "0g0m0s" as having none, so those rows keep the cause they already have. That also keeps a missing file correctly labelled: its coordinates are still both "0" when they reach this branch, so lipsa is not redirected to faraHarta.

A tempting alternative is to leave the loop early as soon as raport_io.txt turns out to be missing. I decide against it because such a row would then skip the limite.txt step that follows, and if that file is absent too the user would no longer get its own message. Letting the row continue through the existing steps changes only what is remembered about it, not which points are drawn or which map is chosen.

The conversion loop already reports failures, but as one popup per point, with the text "1: " and the raw coordinates. With several failures the user has to dismiss each box, and none of them says what went wrong. I collect those coordinates in faraConversie and show them as a section of the same notice. I keep the raw pair and do not pull a date out of dd2, because reading dd2 inside the catch could itself throw if dd2 is what failed. The catch should do nothing that can fail again.

The notice comes before ShowDialog, not after it. The dialog blocks until it is closed, so a message afterwards would reach the user only once they had finished with the incomplete map. The counts come from the four lists and from total, which is incremented once per matching row, so "3 din 4" does not depend on splitting the joined strings. If every list is empty, the text is empty, no box appears, and the map opens directly as before.

One corner needs a fallback. If no treeList3 row matches the selection, detaliu is empty and so are all the lists, which would leave the message with only its first line. In that case I keep today's sentence about the gps module. It is no better founded than before, but nothing in this task calls for a new text there, and the message does not become a fragment.

A group may contain many events, and a message box that grows with them can run off the screen and take its button with it. I therefore cap each section at ten entries and finish with a line saying how many more there are. The heading always carries the full count, so the cap hides detail but not scale. With twelve events in a section, the user sees ten of them and "... si inca 2". Ten is a judgement, and it sits in one constant.

I use generic lists instead of more strings joined with semicolons. The joined form exists because detalii and detalii2 are passed to the dialog that way, whereas these entries never go to that dialog and need a count, which a list gives directly. It costs one import, System.Collections.Generic. The file already relies on StringSplitOptions, which arrived in the same framework version as generics, so this should not raise what the project needs. The string-building is static and works only on the lists, so it can be checked without a form.

A test should pin down the section text first: an empty list gives an empty string, ten entries give no trailing line, and eleven give one that says 1. For the handler, the cases to try are a group where everything is placed and no notice appears, the mixed group of four above, and a lone row with a missing file. A point outside every map must be listed under the map heading, not the gps one. If every conversion fails, the dialog still opens with no points, as it does today, but the notice now comes first.

@@ -5,9 +5,11 @@
  * conflicte/zile/year/month/day/temp. Every limite.txt row whose bounds contain the position adds
  * its map name to a "~a~b~" list, and primaHarta or the zonazoster rule picks one map from that
  * list. xy_from_latlon then turns the position into map coordinates, which go to the dialog in
- * detalii, with the event's text fields in detalii2.
+ * detalii, with the event's text fields in detalii2. When several events are shown together, the
+ * ones that cannot be placed are listed by cause in a message before the dialog opens.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Web;
@@ -131,10 +133,20 @@
           string harta="";
           string detaliu2="";
           string detaliu="";
+          // Matching rows that do not reach the map are kept here, one list per cause, and total
+          // counts all the matching rows.
+          List<string> faraRaport=new List<string>();
+          List<string> faraPozitie=new List<string>();
+          List<string> faraHarta=new List<string>();
+          List<string> faraConversie=new List<string>();
+          int total=0;
           for(int n=0;n<treeList3.Items.Count;n++)
           {
             if(treeList3.Items[n].SubItems[1].Text==listView5.SelectedItems[0].SubItems[0].Text && treeList3.Items[n].SubItems[2].Text==listView5.SelectedItems[0].SubItems[1].Text)
             {
+              total++;
+              // The list that receives this row if it ends up without usable coordinates.
+              List<string> lipsa=faraPozitie;
               string srclat="0";
               string srclong="0";
               if(treeList3.Items[n].SubItems[4].Text.IndexOf("~")>=0)
@@ -163,6 +175,11 @@
                   }
                   o.Close();
                 }
+                else
+                {
+                  // The row still goes through the steps below; only the cause is remembered.
+                  lipsa=faraRaport;
+                }
               }
               string sp2="~";
               if(File.Exists(System.IO.Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"limite.txt")==true)
@@ -184,7 +201,14 @@
               // If no map contains the point, the coordinates are reset so the check before the
               // append skips this row, and harta is left unchanged.
               if(sp2.Length<3)
-              {srclat="0";srclong="0";}
+              {
+                // The cause is settled before the reset hides it: a real position outside every
+                // map differs from having no position at all.
+                if(!((srclat=="0" && srclong=="0")||(srclat=="0g0m0s" && srclong=="0g0m0s")))
+                {lipsa=faraHarta;}
+                srclat="0";
+                srclong="0";
+              }
               else
               {
                 // harta holds the maps shared by all events seen so far. The first positioned
@@ -217,13 +241,18 @@
                   harta=sp2;
                 }
               }
-              // Rows are appended only when neither coordinate is the string "0".
+              // Rows are appended only when neither coordinate is the string "0"; the others go
+              // to the list of their cause.
               if(srclat!="0" && srclong!="0")
               {
                 // detaliu and detaliu2 are ';'-separated lists built in step, one entry per
                 // positioned row, so index n in each refers to the same event.
                 detaliu=detaliu+(detaliu.Length>0?";":"")+srclat+"~"+srclong;
                 detaliu2=detaliu2+(detaliu2.Length>0?";":"")+treeList3.Items[n].SubItems[1].Text+"~"+treeList3.Items[n].SubItems[2].Text+"~"+treeList3.Items[n].SubItems[0].Text+" "+treeList3.Items[n].SubItems[3].Text+"~"+treeList3.Items[n].SubItems[5].Text;
+              }
+              else
+              {
+                lipsa.Add(treeList3.Items[n].SubItems[0].Text+" "+treeList3.Items[n].SubItems[3].Text);
               }
             }
           }
@@ -248,7 +277,7 @@
               // A point that fails to convert is reported with its raw coordinates and dropped,
               // and its entry is dropped from detaliu2 as well.
               try{double[] xy=xy_from_latlon(harta,gmstoseconds(dd[n].Split('~')[0]),gmstoseconds(dd[n].Split('~')[1]));detaliu=detaliu+(detaliu.Length>0?";":"")+xy[0].ToString()+"~"+xy[1].ToString();detaliu2=detaliu2+(detaliu2.Length>0?";":"")+dd2[n];}
-              catch{MessageBox.Show("1: "+dd[n]);}
+              catch{faraConversie.Add(dd[n]);}
             }
             // Unlike the single-event dialog, coordinates here are not rounded, and several points
             // are passed as ';'-separated "x~y" pairs.
@@ -257,10 +286,21 @@
             f.harta=harta;
             f.detalii=detaliu;
             f.detalii2=detaliu2;
+            // ShowDialog blocks until the map is closed, so the missing events are announced first.
+            string omise=textLipsa(faraRaport,faraPozitie,faraHarta,faraConversie);
+            if(omise.Length>0)
+            {
+              int nr=faraRaport.Count+faraPozitie.Count+faraHarta.Count+faraConversie.Count;
+              MessageBox.Show("Pe harta nu apar "+nr.ToString()+" din "+total.ToString()+" evenimente:\n"+omise);
+            }
             f.ShowDialog();
           }
           else
-          {MessageBox.Show("Nici unul din evenimente nu a putut fi pozitionat\nmodulul gps nefiind functional la momentele respective");}
+          {
+            // With no matching row at all there is no cause to list, so the general text is kept.
+            string omise=textLipsa(faraRaport,faraPozitie,faraHarta,faraConversie);
+            MessageBox.Show("Nici unul din evenimente nu a putut fi pozitionat\n"+(omise.Length>0?omise:"modulul gps nefiind functional la momentele respective"));
+          }
           // Runs after the dialog closes or the message is shown. An early return over a missing
           // limite.txt leaves label50 visible.
           label50.Visible=false;
@@ -277,5 +317,37 @@
         string[] h=s.Replace("~"+z+"~","~").Split(new char[]{'~'},StringSplitOptions.RemoveEmptyEntries);
         return h.Length>0?h[0]:"";
       }
+    /// <summary>
+    /// The most events named under one cause, so that the message box still fits on the screen.
+    /// </summary>
+    private const int maxLipsa=10;
+    /// <summary>
+    /// Describes the events missing from the map, one section per cause, or returns "" when all
+    /// the lists are empty.
+    /// </summary>
+    private static string textLipsa(List<string> faraRaport,List<string> faraPozitie,List<string> faraHarta,List<string> faraConversie)
+      {
+        return sectiuneLipsa("Fisierul raport_io.txt lipseste pe ziua respectiva",faraRaport)
+          +sectiuneLipsa("Nu exista o pozitie gps inregistrata",faraPozitie)
+          +sectiuneLipsa("Coordonatele nu se incadreaza in nici o harta disponibila",faraHarta)
+          +sectiuneLipsa("Coordonatele nu au putut fi convertite",faraConversie);
+      }
+    /// <summary>
+    /// Builds one section: the cause with the full count, then at most maxLipsa events and, if
+    /// there are more, a line with the number left out. An empty list gives "".
+    /// </summary>
+    private static string sectiuneLipsa(string cauza,List<string> evenimente)
+      {
+        if(evenimente.Count==0)
+        {return "";}
+        string t=cauza+" ("+evenimente.Count.ToString()+"):\n";
+        for(int n=0;n<evenimente.Count && n<maxLipsa;n++)
+        {
+          t=t+"  "+evenimente[n]+"\n";
+        }
+        if(evenimente.Count>maxLipsa)
+        {t=t+"  ... si inca "+(evenimente.Count-maxLipsa).ToString()+"\n";}
+        return t;
+      }
   }
 }
